The hidden "clone database" panel can wipe data in the wrong database. If the new name typed for the copy already belongs to a database on the server, the restore fails, but the ticked tables are still emptied, and they are emptied in that existing database. The button also goes ahead when the source in the combo box matches no database, or when the new name is blank. It asks for a folder and creates it anyway. The tool should refuse these cases up front. It should only clear tables in a copy it has just restored.

In `btnCreateDb_Click`, the clone runs in three steps on one open connection. First it reads the files of the database named in `cmbNameDb` from `sys.master_files`. Then it runs one batch that backs that database up and restores it under `txtNewDBN.Text`. If any table box is ticked, it then runs a script that starts with `use` on the new name and deletes from each ticked table. Each step has its own try/catch that shows a message. A failure in the restore step does not stop the next.

The dangerous gap is between the restore and the delete script. A restore without a replace option fails when the target name already exists on the server. The catch shows the error and execution falls through. The guard on the delete batch only compares `sql` with the bare `use` line, which asks whether any box was ticked and nothing about the restore. So `use [ExistingName]` succeeds, and the ticked tables of a live database are emptied. Take an example: the user types Acc, which already exists, and ticks only `tbl_Header`. The backup is written, the restore raises an error, and then `use [Acc]` followed by `delete from tbl_Header` runs against the real Acc.

Two other inputs pass through unchecked. If the combo text matches no database, the adapter fills no rows. `sourceDbName`, `mdfLogical`, `ldfLogical` and `dataFolder` stay empty, as the comment above the query already admits. The code then builds a folder from the parent of the current directory, asks for a path, creates the folder, and only fails at `backup database []`. Take the combo text Foo and the new name Acc2: a folder named Acc2 is proposed one level above the process's working directory, and it is created before the server rejects the batch. A blank new name gives `use []` and a proposed folder that is just the parent path with an extra trailing backslash.

I want a fix with three guards and one gate. At the top, a blank or whitespace-only new name shows a message and returns before anything is built. After the file query, if no source database name or no data or log logical name was found, the method stops with a message, before the folder prompt creates anything. Then a parameterised `count(*)` against `sys.databases` refuses a new name that already exists. Finally, a `restored` flag is set only when the backup/restore `ExecuteNonQuery` returns without throwing. The delete batch runs only when that flag is true and a box is ticked.

I thought about making the flag depend on `temp == -1`, since the success message already keys on that value. But the meaning of that value is a side effect of the batch's shape. The real sign of success is that the server raised no error, and `ExecuteNonQuery` throws for the restore failures that matter here. So I set the flag right after the call, and I leave the message condition as it is. I also thought about adding a replace option to the restore instead of refusing existing names. That would turn a refused mistake into a silent overwrite of someone's database, which is the opposite of what the tool should do.

The existence check uses a parameter, like the file query just above it. That keeps it apart from the string-built batch and lets the server's own collation decide whether two names match. If the check itself throws, I show the same "error creating new database" text the file query uses and return. Carrying on without knowing whether the name is taken is exactly the risk I am closing. Because the source database exists by this point, the check also covers typing the source's own name as the new name. No separate comparison with the combo text is needed.

The new returns come before `InputBox` and before `Directory.CreateDirectory`. So a refused run leaves no empty folder on disk and no backup file. Like the early returns already there, they leave `panel2` visible so the user can correct the name or the source. The closing comment speaks of "either of the early returns" and needs to say "any" now. The comment on the proposed folder mentions the empty `dataFolder` case, which can no longer be reached once a missing source returns early, so that sentence goes. The comment on the delete block says it runs after the restore attempt; it now runs only after a successful restore, so that comment changes as well.

Nothing a caller sees changes outside this button. The constructors, `ConnectionString`, the load routine, save, delete and the grid refresh stay as they are. `new frmSetup()` still builds and shows the same form. The success and failure messages of the existing steps keep their texts. Only three new refusal messages appear, in the same style and language as the others.

One edge case is a database whose files do not end in .MDF or .LDF. It was already half-handled, because the move clauses would have been built from empty logical names and the restore would have failed. It is now refused up front as "source not found", which is more honest than a server error about an empty `move`. Whitespace around the new name is refused only when nothing else is there. A name like " Acc" is passed through unchanged as today, since trimming it silently would change what the user asked for.

A test should pin down three things. With a new name that already exists and a box ticked, no delete runs and the existing table keeps its rows. With a source name that matches nothing, no folder is created. With a blank new name, the method returns before prompting. The first matters most, and it needs a real server with two databases. A test that forces the restore to fail for another reason, such as an unwritable folder, should also show that the delete batch is skipped.

@@ -214,6 +214,12 @@
 
         private void btnCreateDb_Click(object sender, EventArgs e)
         {
+            // A blank name leaves the copy without a usable name, so nothing is built or run.
+            if (txtNewDBN.Text.Trim() == "")
+            {
+                MessageBox.Show("نام بانک جدید را وارد کنید");
+                return;
+            }
             // The delete script begins by switching to the new database, so each delete runs
             // there. One line is added per ticked box, e.g. ticking tbl_Header and tbl_Kala gives
             // a three-line script.
@@ -300,10 +306,35 @@
                         return;
                     }
                 }
+                // Without the source database and both of its files there is nothing to back up
+                // and move, so stop before asking for a folder.
+                if (sourceDbName == "" || mdfLogical == "" || ldfLogical == "")
+                {
+                    MessageBox.Show("بانک اطلاعاتی مبدا پیدا نشد");
+                    return;
+                }
+                // Restoring over a name that already exists fails, and the delete script would
+                // then empty that existing database, so such a name is refused here.
+                using (SqlCommand cmd = new SqlCommand("SELECT count(*) from sys.databases where name=@newName", conn))
+                {
+                    cmd.Parameters.AddWithValue("@newName", txtNewDBN.Text);
+                    try
+                    {
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                        {
+                            MessageBox.Show("بانک اطلاعاتی با این نام از قبل وجود دارد");
+                            return;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        MessageBox.Show("اشکال در ایجاد بانک جدید  \n" + exc.Message);
+                        return;
+                    }
+                }
                 // Goes one level up from the source data folder and proposes a sibling folder
                 // named after the new database, e.g. D:\Data\ with the new name Acc2 proposes
-                // D:\Acc2\. With an empty dataFolder, the path resolves against the parent of the
-                // current directory.
+                // D:\Acc2\.
                 string parentFolder = System.IO.Path.GetFullPath(System.IO.Path.Combine(dataFolder, "..\\"));
                 dataFolder = parentFolder + txtNewDBN.Text+"\\";
                 dataFolder = MyGeneralClass.InputBox("مسیر","مسیر مورد نظر را وارد کنید", dataFolder);
@@ -328,11 +359,14 @@
             from disk = '"+ SqlText(dataFolder + sourceDbName) +@"_Bak.bak'
 with stats = 10, recovery,
 move '"+ SqlText(mdfLogical) + "' to '"+ SqlText(dataFolder + txtNewDBN.Text) + ".mdf',\r\nmove '" + SqlText(ldfLogical) + "' to '" + SqlText(logFolder + txtNewDBN.Text) + @"_log.ldf' ";
+                // Set only when the backup and restore batch raised no error.
+                bool restored = false;
                 using (SqlCommand cmd = new SqlCommand(sqlBackupRestore, conn))
                 {
                     try
                     {
                         int temp = cmd.ExecuteNonQuery();
+                        restored = true;
                         // For this batch, the success message appears only when ExecuteNonQuery
                         // returns -1, the value given for statements that report no row count.
                         if (temp == -1)
@@ -344,10 +378,11 @@
                     }
                 }
                 // Comparing the script with the bare use line tells whether any box was ticked;
-                // with none, no delete batch runs.
-                if (sql != "use " + SqlName(txtNewDBN.Text) + "\n")
-                {
-                    // Runs after the restore attempt, on the same open connection.
+                // with none, or when the restore failed, no delete batch runs.
+                if (restored && sql != "use " + SqlName(txtNewDBN.Text) + "\n")
+                {
+                    // Runs only after a successful restore, on the same open connection, so it
+                    // never empties a database other than the fresh copy.
                     using (SqlCommand cmd = new SqlCommand(sql, conn))
                     {
                         try
@@ -364,7 +399,7 @@
                 }
                 conn.Close();
             }
-            // The panel hides once the run ends, but stays visible after either of the early
+            // The panel hides once the run ends, but stays visible after any of the early
             // returns above.
             panel2.Visible = false;
         }
